The store's coin tables are recalculated in place, so every call to the loyalty reward calculation multiplies the results of the previous call. A second call at loyalty 2 and level 60 turns 12000 into 108000 instead of 36000, and a loyalty promotion stacks on top of the old bonus. At the highest loyalty and level tiers the largest amounts also exceed the int range, and the float-to-int cast then gives an unspecified value. Each call should scale the fixed defaults exactly once, and amounts too large for an int should stay at the int maximum.

The calculator keeps two private int tables, actualDefaultValues and givenDefaultValues, with eight amounts each. It first picks a multiplier from EconomyManager.LoyaltyLevel and runs a loop that writes each scaled amount back into the same table. Then it picks a second multiplier from EconomyManager.currentLevel and does the same again. Nothing ever restores the original numbers. After the first call the fields no longer hold defaults unless every multiplier applied was 1.0. They hold whatever the last call left, and the next call scales that.

The doc comment on IAPLoyaltyRewardCalculator admits this with a worked example, and the numbers hold. At loyalty 2 the multiplier is 1.5 and at level 60 it is 2.0, so the first actual entry goes 12000 to 18000 to 36000. A second call starts from 36000, goes to 54000 and then 108000. A third would give 324000. The same thing happens when the player's loyalty or level changes between calls: the new multipliers are applied to amounts that already carry the old ones. The result depends on how often the method has run, which is clearly not what a price table should do.

The second weakness is overflow, and the comment above the last cast already points at it. The largest loyalty multiplier is 15, at loyalty 7 and 8, and the largest level multiplier is 15, at level 300 and above. For the last given entry that is 15000000 × 15 = 225000000 after the loyalty chain, then × 15 = 3375000000, which is above int.MaxValue. The last actual entry goes the same way: 12500000 × 15 = 187500000, then × 15 = 2812500000, also too large. The comment only mentions the given table. In C# an unchecked cast of an out-of-range float to int is unspecified, so a top-tier player could see a garbage or negative coin amount in the store.

I need to work out which branches can overflow at all, looking at the first call and the unscaled values. The loyalty chain alone tops out at 15 × 15000000 = 225000000, far inside the range. In the level chain, anything below 200 multiplies by at most 5, so the worst case is 15 × 5 × 15000000 = 1125000000, which still fits. Only the level 200 to 299 branch (×10) and the 300-or-more branch (×15) can cross the limit. At level 200 to 299 the last given entry gives 225000000 × 10 = 2250000000 after loyalty 7 or 8, which overflows, while the last actual entry gives 187500000 × 10 = 1875000000, which fits. At level 300 and loyalty 6 the given entry gives 150000000 × 15 = 2250000000, which also overflows. So both top branches need a safe conversion. The others do not, as long as the tables are reset on each call. Today they are not reset, so repeated calls can overflow anywhere. That is one more reason the reset comes first.

For the reset I keep the unscaled numbers in two new static readonly arrays. The working fields keep their names and are filled as clones of those arrays through their field initializers. An instance field initializer may reference static members, so this compiles. It also means that before the first call the working tables hold exactly the same values they hold today. At the start of the calculator a loop copies the base values back into the existing working arrays. I copy element by element instead of assigning fresh clones so that the array instances stay the same. If anything else in the program probably holds on to those arrays, or will bind them to the UILabel fields later, it keeps seeing the current values. The loop matches how the rest of the method walks the tables, using actualDefaultValues.Length for both, which the field comment already promises are the same length.

The code suggests another route: rewrite both chains so they only pick a multiplier, then apply the product once from the base arrays into the working arrays. That would also remove the fourteen near-identical loops. It is tempting, but it rewrites almost the whole method, and it changes the arithmetic. Today each step is cast to int separately, so an odd amount truncates after the 1.5 step and again after the second multiplier. Multiplying once by the combined factor could round differently for some entries. The task is to stop compounding and stop overflow, not to change the first-call numbers. Keeping the two separate passes with their own truncation keeps every first-call result identical to what players get now.

For the overflow I add a small private static helper that takes an amount and a float bonus. It computes the product the same way the existing expression does, int times float giving float. It returns int.MaxValue when that product is at or above int.MaxValue, and otherwise returns the plain int cast. When int.MaxValue is compared with a float it is promoted to 2147483648f. Any product that reaches that value is clamped. Any float below it is at most 2147483520f, which converts to int safely. Amounts and multipliers are always positive here, so I do not need a lower bound. Clamping seems the right policy. An unspecified result is worse than a capped one, and throwing from a UI price calculation would break the store screen.

I use the helper only in the two top level branches, for both tables, not in every loop. The lower branches cannot reach the limit with reset tables, as worked out above. Spreading the helper into every loop would touch a dozen more lines for no behavioural gain. Both tables in the top branches go through it, because the actual table overflows at level 300 with loyalty 7 or 8 even though the given table is the one the old comment names. The helper's result for any in-range product is the same as the old cast, so nothing changes below the limit.

Now the worked examples under the new lines. At loyalty 2 and level 60 the first actual entry still goes 12000 to 18000 to 36000. A second call starts again from 12000 and gives 36000 again instead of 108000. At loyalty 7 and level 300, the last given entry is 15000000, becomes 225000000 after the loyalty chain, and the product 3375000000 is then clamped to 2147483647. The last actual entry becomes 187500000 and then is clamped as well. The second-to-last given entry, 5000000, gives 5000000 × 15 × 15 = 1125000000 and passes through unchanged. A loyalty level outside 1 to 8 still skips the first chain and leaves the tables as they are, which now means at their unscaled values after the reset.

Several comments become false and have to be mended. The header says the tables are scaled in place. That is still true, but it should now say they are first restored from fixed amounts and that the top tiers clamp. The method's summary describes the compounding as current behaviour and must instead say every call gives the same result. The field comment should explain what the base arrays are and that the working tables start as copies. The level-chain comment gains a sentence about the two highest tiers holding results at int.MaxValue. The overflow remark in the last branch now describes the clamp instead of an unspecified cast.

Callers see two differences. Repeated calls now give the same tables instead of growing ones, and the biggest amounts at the top tiers read 2147483647 instead of an unspecified number. Nothing else about the method's signature or the public label fields changes.

A test should call the calculator twice with fixed loyalty and level values and check that the tables are equal after each call, for example 36000 for the first actual entry at loyalty 2 and level 60. It should then change the loyalty level, call again, and check the result matches a fresh calculation, not one stacked on the old one. A third case should set loyalty 7 and level 300 and check that the last entries of both tables are 2147483647, with the entry before the last given one still 1125000000. Checking level 250 at loyalty 8 should show the given table clamped and the actual one at 1875000000. Because the tables are private, such a test probably needs reflection or a small accessor in the test assembly. That still has to be checked against how the project's tests reach MonoBehaviour state.

@@ -1,7 +1,8 @@
 /*
- * Holds two parallel tables of eight coin amounts for the store and scales them in place, first by
- * loyalty level and then by player level. Each table element is multiplied by a float and cast
- * back to int.
+ * Holds two parallel tables of eight coin amounts for the store. Each calculation restores them from
+ * fixed unscaled amounts and then scales them in place, first by loyalty level and then by player
+ * level. Each table element is multiplied by a float and cast back to int; the two highest level
+ * tiers hold the result at int.MaxValue when the product no longer fits.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 	public UILabel[] actualCoinsLabel;
 	public UILabel[] givenCoinsLabel;
 	/// <summary>
+	/// Unscaled store amounts. The calculator never writes to these; every call starts again from
+	/// them, so the multipliers apply once to the defaults rather than to the previous results.
+	/// </summary>
+	private static readonly int[] actualBaseValues = { 12000, 40000, 125000, 468750, 1250000, 2625000, 4666666, 12500000 };
+	private static readonly int[] givenBaseValues = { 15000, 50000, 150000, 500000, 1400000, 2800000, 5000000, 15000000 };
+	/// <summary>
 	/// Index i of one table pairs with index i of the other; the calculator changes both in the
-	/// same loop, so they stay the same length.
-	/// </summary>
-	private int[] actualDefaultValues = { 12000, 40000, 125000, 468750, 1250000, 2625000, 4666666, 12500000 };
-	private int[] givenDefaultValues = { 15000, 50000, 150000, 500000, 1400000, 2800000, 5000000, 15000000 };
+	/// same loop, so they stay the same length. They start as copies of the unscaled amounts and
+	/// hold the scaled amounts after each calculation.
+	/// </summary>
+	private int[] actualDefaultValues = (int[])actualBaseValues.Clone();
+	private int[] givenDefaultValues = (int[])givenBaseValues.Clone();
 
 	void Awake()
 	{
@@ -42,13 +50,20 @@
 
 	/// <summary>
 	/// Applies two multipliers in turn to every entry of both tables, each result truncated by the
-	/// int cast. Because the tables are overwritten, each call compounds on the last: at loyalty 2
-	/// and level 60 the first entry goes 12000 to 18000 to 36000, and a second call takes it to
-	/// 108000.
+	/// int cast. Each call first restores both tables from the unscaled amounts, so repeated calls
+	/// give the same result: at loyalty 2 and level 60 the first entry goes 12000 to 18000 to 36000
+	/// on every call.
 	/// </summary>
 	public void IAPLoyaltyRewardCalculator()
 	{
 		float bonusPercent = 1.0f;
+
+		// Start from the unscaled amounts so the multipliers do not stack on an earlier call.
+		for (int i = 0; i < actualDefaultValues.Length; i++)
+		{
+			actualDefaultValues[i] = actualBaseValues[i];
+			givenDefaultValues[i] = givenBaseValues[i];
+		}
 
 		// Loyalty 1 multiplies by 1.0, 2 by 1.5, 3 by 2, 4 by 4, 5 by 7, 6 by 10, and 7 and 8 by
 		// 15; any other loyalty level skips this chain and leaves the tables as they are.
@@ -134,7 +149,8 @@
 			}
 		}
 		// The level chain always runs: below 20 it multiplies by 1.0, 20 to 49 by 1.5, 50 to 99 by
-		// 2, 100 to 199 by 5, 200 to 299 by 10, and 300 or more by 15.
+		// 2, 100 to 199 by 5, 200 to 299 by 10, and 300 or more by 15. The last two tiers can push
+		// the largest amounts past the int range, so they hold each result at int.MaxValue.
 		if (EconomyManager.currentLevel < 20)
 		{
 			bonusPercent = 1.0f;
@@ -181,9 +197,9 @@
 			bonusPercent = 10.0f;
 			for (int i = 0; i < actualDefaultValues.Length; i++)
 			{
-				actualDefaultValues[i] = (int)(actualDefaultValues[i] * bonusPercent);
-
-				givenDefaultValues[i] = (int)(givenDefaultValues[i] * bonusPercent);
+				actualDefaultValues[i] = ScaleCoins(actualDefaultValues[i], bonusPercent);
+
+				givenDefaultValues[i] = ScaleCoins(givenDefaultValues[i], bonusPercent);
 			}
 		}
 		else if (EconomyManager.currentLevel >= 300)
@@ -191,14 +207,30 @@
 			bonusPercent = 15.0f;
 			for (int i = 0; i < actualDefaultValues.Length; i++)
 			{
-				actualDefaultValues[i] = (int)(actualDefaultValues[i] * bonusPercent);
-
-				// At loyalty 7 or 8 and level 300 or more the last entry here becomes 15000000 *
-				// 15 * 15 = 3375000000, beyond the int range, and C# leaves the result of such a
-				// float-to-int cast unspecified.
-				givenDefaultValues[i] = (int)(givenDefaultValues[i] * bonusPercent);
-			}
-		}
-
+				actualDefaultValues[i] = ScaleCoins(actualDefaultValues[i], bonusPercent);
+
+				// At loyalty 7 or 8 and level 300 or more the last entry here would be 15000000 *
+				// 15 * 15 = 3375000000, beyond the int range, so it is held at int.MaxValue instead
+				// of relying on an unspecified float-to-int cast.
+				givenDefaultValues[i] = ScaleCoins(givenDefaultValues[i], bonusPercent);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Multiplies a coin amount by a bonus and casts it back to int, holding the result at
+	/// int.MaxValue when the product no longer fits.
+	/// </summary>
+	private static int ScaleCoins(int amount, float bonus)
+	{
+		float scaled = amount * bonus;
+
+		if (scaled >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		return (int)scaled;
 	}
 }
